MusicP throws an ArgumentOutOfRangeException on any block that has no text line. Examples are a block of only -- setting lines, or setting lines plus a subtitle time line. Such blocks should keep their settings and simply give a record without text.

FillRec in MusicP splits the block, copies the default indent and runs ParseSettings, which removes every leading line that starts with --. It then calls ParseTime. ParseTime runs its regex on arr[0] without checking the count. A block like "--name part3\r\n--def indent once" leaves the list empty, so it throws inside ParseTime before the existing comment's warning in FillRec even applies. A block like "--offset 10\r\n00:16:21,478 --> 00:16:23,628" gets further. ParseTime sets the start to 9814 + 10 = 9824 and the end to (960 + 23) * 10 + 6 + 10 = 9846, then removes the time line. Then FillRec throws on rec.text.Eng = Trim(arr[0]). The current comment just records the crash. It does not justify it. A block that only changes the default indent or the offset for the following blocks is a natural thing to write.

I want both reads of arr[0] protected. ParseTime gets an early return when the list is empty. FillRec gets a check after ParseTime, so it returns before touching arr[0] if nothing is left. I keep the checks at the point of use and not in ParseSettings. Only there is it known whether a time line was consumed, and ParseSettings itself already loops safely on arr.Count > 0.

With the change, the first example sets the record name to part3 and changes the indent default to once for later blocks. The second keeps its marks at 9824 and 9846. Neither throws, and both records are left without English or Russian text. The instance fields indent and offset are updated as before, because ParseSettings runs unchanged. Blocks that do contain text follow exactly the same path as today. Import probably still adds the textless record to the study, and I still have to check that the rest of the code tolerates an empty text. Skipping the record would need changes outside this class.

The comment in FillRec that says arr[0] throws becomes false and needs rewording. A test should feed a settings-only block, then a settings-plus-time block, then a normal block. It should check that no exception occurs and that the third record picks up the --def indent value. It should also check that its time marks include the offset.

@@ -107,6 +107,11 @@
 
         void ParseTime(System.Collections.Generic.List<string> arr, Rec rec)
         {
+            // A block made only of -- lines has nothing left to read here.
+            if (arr.Count == 0)
+            {
+                return;
+            }
             System.Text.RegularExpressions.Match m;
             if ((m = System.Text.RegularExpressions.Regex.Match(arr[0], @"(\d{2}):(\d{2}):(\d{2}),(\d{3}) --> (\d{2}):(\d{2}):(\d{2}),(\d{3})")).Success)
             {
@@ -128,7 +133,12 @@
             rec.indent = indent;
             ParseSettings(arr, rec);
             ParseTime(arr, rec);
-            // A block made only of -- lines leaves the list empty, and arr[0] throws.
+            // A block made only of -- lines, or of -- lines and a time line, carries settings
+            // but no text; the record is left without text instead of throwing.
+            if (arr.Count == 0)
+            {
+                return;
+            }
             rec.text.Eng = Trim(arr[0]);
             arr.RemoveAt(0);
             // Russian is taken only when exactly one line is left; with two or more extra lines
